The grid panels leave a parameter control alone while the user is editing it, so an entry that was changed but not yet taken over stays on screen while the rows around it follow the device. Nothing on the panel tells the two apart: the captions look the same either way, and a forgotten entry is easily read as the device's value. A row's caption should carry a trailing " *" for as long as the row holds a changed entry, and lose it on the next refresh once it does not. Captions of unchanged rows must read exactly as today.

The weakness sits between two things the layout class does. Rows puts a translated caption in column 0 and the parameter control in column 1, and Refresh, by its own summary, shows the device's value in every control the user is not editing. That exception is right, since overwriting a half-typed number each second would make the panel unusable. But it is silent: a control that is passed over looks like one that has just been read, and the caption beside it is a plain Label whose text is set once and never touched again.

The information needed already exists. An IParaEditControl has IsValueDirty, which I take to mean that the user changed the value and it has not been written or discarded yet. So I do not need to compare device values with displayed ones, nor subscribe to change events on each control. Following the flag in Refresh is enough, because the panels already call it from their periodic work. The price is that a mark appears or disappears at the next refresh instead of at the keystroke, which is acceptable for a hint meant to catch forgotten entries.

I put the mark on the caption and not on the control. Colouring the edit control would compete with whatever colours the control library probably uses for its own states, and a bold caption needs a second Font that somebody has to dispose. A short text suffix has neither problem and does not depend on colour vision. The caption must be able to return to its exact translated text, so a small private Label subclass keeps that text and builds what it shows from it. Stripping a suffix off the current text would go wrong for a caption that happens to end the same way. Being its own type also lets the refresh recognise captions made by Rows and leave any other label in any other table alone.

To get from an edit control to its caption I walk up the parents until a TableLayoutPanel has such a caption in column 0 of the same row. For the boxes built by Numeric and Combo that is normally the first step, since they are put straight into the table. The walk matters when a row holds a container with the editors inside it, because Rows accepts any Control. GetRow gives -1 for a child that was placed without an explicit row, and GetControlFromPosition rejects a negative row, so that case has to be skipped and the walk continued.

A container can also hold more than one editor, and then the last one visited must not decide for the whole row. I therefore gather one boolean per caption, true as soon as any editor of that row is dirty, and set the texts only after the gathering. That is what the dictionary is for, and it brings in System.Collections.Generic. Writing each caption once per pass also avoids a text that flips back and forth when the first editor is dirty and the second is clean.

Take the table function panel, which pairs "input selection" with a Combo, and suppose dic is null so the caption is not translated. With the selection changed and still pending, the label today reads "input selection", the same as when it is untouched. Afterwards it reads "input selection *", and on the first refresh after IsValueDirty turns false it reads "input selection" again. For a row with two editors, one dirty and one clean, the caption is marked whichever of them comes first.

The marking runs at the top of Refresh, before any value is read, so the captions reflect the state the user left and do not wait for the device reads in the loop below. It also runs on every call, but assigning a Label the text it already has does nothing in Windows Forms, so steady rows do not repaint each second. Bind ends in Refresh as well, so a freshly bound panel gets its marks without further work.

For callers nothing has to change. Rows still returns a TableLayoutPanel with the caption in column 0 and the control in column 1, and the caption is still a Label with the same AutoSize and Anchor. The visible difference is the suffix, which makes a marked caption slightly wider. The longest translations should be checked once against the width of the caption column.

Tests should pin down the text rather than the type: a fresh table shows captions unchanged, a dirty editor adds " *" exactly once even after several refreshes, and clearing the flag restores the translated caption. Two further cases are worth having: a container with one dirty and one clean editor in both orders, and an editor in a foreign table with auto-placed children, which must neither throw nor alter that table's labels.

@@ -1,7 +1,9 @@
 // Written with the grid panels (UserControlGrid*, UserControlDigInput): their common layout, a column of
-// translated captions beside the parameter controls, and the refresh their Work() does each second.
+// translated captions beside the parameter controls, and the refresh their Work() does each second, which
+// also marks the captions of the rows whose entry the user changed.
 // The panels are internal: they are IDialogData (ParaSimpleAppli) that only Grid_Nsm and
 // Grid_Settings_Voltage create, so the dialog manager, which creates every exported one, must not meet them.
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.IFrame;
@@ -16,6 +18,25 @@
 {
     internal static class GridPanelLayout
     {
+        /// <summary>The caption of one row, which can show that the row holds a changed entry.</summary>
+        private sealed class RowCaption : Label
+        {
+            private readonly string caption;
+
+            public RowCaption(string caption)
+            {
+                this.caption = caption;
+                AutoSize = true;
+                Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                ShowEdited(false);
+            }
+
+            public void ShowEdited(bool edited)
+            {
+                Text = edited ? caption + " *" : caption;
+            }
+        }
+
         /// <summary>A numeric box of sub-parameter 0 of id.</summary>
         public static SESubParaNumericTextBox Numeric(uint id, string name)
         {
@@ -28,7 +49,7 @@
             return new SubParaComboBox { IdPara = id.ToString(), IdSubPara = "0", Name = "subParaComboBox" + id, Dock = DockStyle.Fill };
         }
 
-        /// <summary>Caption and control pairs, one row each, captions translated by dic.</summary>
+        /// <summary>Caption and control pairs, one row each, captions translated by dic and marked by Refresh.</summary>
         public static TableLayoutPanel Rows(ICultureDictionary dic, params object[] captionsAndControls)
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Name = "tableLayoutPanelRows" };
@@ -37,7 +58,7 @@
             for (int i = 0; i + 1 < captionsAndControls.Length; i += 2)
             {
                 string caption = (string)captionsAndControls[i];
-                table.Controls.Add(new Label { Text = dic != null ? dic.Translate(caption) : caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, i / 2);
+                table.Controls.Add(new RowCaption(dic != null ? dic.Translate(caption) : caption), 0, i / 2);
                 table.Controls.Add((Control)captionsAndControls[i + 1], 1, i / 2);
             }
             return table;
@@ -61,9 +82,49 @@
             Refresh(root);
         }
 
-        /// <summary>Reads and shows the device's value in every parameter control under root that the user is not editing.</summary>
+        /// <summary>Marks the captions of the rows under root that hold a changed entry, and clears the others.</summary>
+        private static void MarkEdited(Control root)
+        {
+            var rows = new Dictionary<RowCaption, bool>();
+            foreach (Control c in ParaView.ChildControls(root))
+            {
+                IParaEditControl edit = c as IParaEditControl;
+                RowCaption caption = edit != null ? CaptionOf(c) : null;
+                if (caption != null)
+                {
+                    // A row may hold several controls: one changed entry is enough.
+                    rows[caption] = edit.IsValueDirty || (rows.ContainsKey(caption) && rows[caption]);
+                }
+            }
+            foreach (KeyValuePair<RowCaption, bool> row in rows)
+            {
+                row.Key.ShowEdited(row.Value);
+            }
+        }
+
+        /// <summary>The caption of the row that control stands in, directly or within a container; null if there is none.</summary>
+        private static RowCaption CaptionOf(Control control)
+        {
+            for (Control cell = control; cell.Parent != null; cell = cell.Parent)
+            {
+                TableLayoutPanel table = cell.Parent as TableLayoutPanel;
+                int row = table != null ? table.GetRow(cell) : -1;
+                RowCaption caption = row >= 0 ? table.GetControlFromPosition(0, row) as RowCaption : null;
+                if (caption != null)
+                {
+                    return caption;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and shows the device's value in every parameter control under root that the user is not editing,
+        /// and marks the captions of the rows that hold a changed entry.
+        /// </summary>
         public static void Refresh(Control root)
         {
+            MarkEdited(root);
             foreach (Control c in ParaView.ChildControls(root))
             {
                 IParaEditControl edit = c as IParaEditControl;
